The suit window offers its wear button only when the fashion, mount and pet of the selected suit are all owned. A player with one or two pieces cannot put them on from here. Please add an optional second button for incomplete suits that wears just the owned pieces, plus an optional label with the owned count, such as 2/3. Ownership must never carry over from the previously selected suit, and the wear buttons must update even when a suit has no pet config. Windows without the new widgets must keep working, and wear-all must send what it sends today.

The decision about wearing a suit sits at the end of the pet branch in ShowFashion. It tests isPet && isFashion && isMount, activates wearSuit when all three hold and deactivates it otherwise. There is no middle ground: a player with two pieces out of three gets exactly the same window as a player with none, as far as wearing goes.

The information for something better is already there. The three flags are kept separately and each one answers for one piece. OnWearAll likewise issues three independent requests, one through mountMng, one through petMng and one through fashionMng, each with its own id from curSuit. Nothing in those calls ties one piece to another, so sending a subset is a natural thing to do on the client side. Whether the server treats each request on its own is probably the case, given that they go through separate managers, but it is worth checking once.

I want a second button rather than a looser condition on the existing one. If wearSuit also appeared for two pieces, OnWearAll would send all three ids, including one the player does not own, and the button would no longer mean what it means now. Filtering inside OnWearAll would avoid that, yet one button would then stand for two different actions. A separate wearOwned object keeps the meaning clear and lets each window decide whether to offer it.

That object is a public field without a Start-style error for a missing reference, because it is optional. Awake wires it through UIEventListener in the same guarded way as getFashionBtn, and the show logic checks it before use. A prefab that leaves the field empty therefore gets no new button and no exception from it.

To avoid two copies of the request code, including the literal 12 that goes to C2S_ActivePetList, I move the three sends into WearPieces, which takes one bool per piece. OnWearAll passes true three times, so it still sends mount, then pet, then fashion, after the same client message 468. The new click handler passes isMount, isPet and isFashion, so the order is the same and only unowned pieces fall out.

I leave message 468 with OnWearAll. Its text lives in configuration, and it probably speaks about the whole suit, which would be the wrong thing to say when only part of it is worn. If it turns out to be neutral, showing it for the partial case as well is a simple follow-up.

The flags need more care than before, because they now choose what is sent and not only what is visible. The comment beside isFashion says plainly that the flag keeps its value from the previous selection when dress or either state object is missing. With a partial button, a leftover true would mean a wear request for a dress that this suit cannot show as owned. Clearing all three flags right after curSuit and prop are set removes that: each flag is false until the matching section proves ownership for the suit now selected.

The second leftover is in the button state itself. The check runs only inside the pet branch, so a suit without a pet config leaves wearSuit however the last suit left it. I take the decision out of that branch and call ShowWearButtons after the pet region, before RefreshData, so it runs for every new selection. This does change wear-all in those odd cases: the button no longer appears on the strength of an earlier suit. That is wanted, since a button for a suit that is not complete is simply wrong.

Take a suit with the fashion and pet owned and the mount not. Today isFashion and isPet are true, isMount is false, the else branch hides wearSuit, and the player has nothing to press. With the new lines the count is 2, wearSuit is hidden, wearOwned is shown and the label reads 2/3. Pressing the button sends C2S_ActivePetList with 12 and the pet id, then C2S_AskWear with the dress id, and no mount request.

Now take a complete suit followed by one whose dress config is missing while its mount and pet are owned. Under the present lines isFashion stays true from the first suit, all three flags pass, and wearSuit is shown. Under the new lines isFashion is cleared and never set again, so the count is 2: wearSuit goes away, wearOwned appears, and the fashion id is not sent.

ShowWearButtons counts the flags instead of combining them with more boolean logic, since the label needs the number anyway. A count of 3 shows wearSuit, 1 or 2 shows wearOwned, and 0 shows neither, so the two buttons never appear together. isWearSuit keeps its meaning of a complete suit and is still set before the attribute labels are refreshed. The label itself is a bare 0/3 to 3/3, which needs no translated text.

One detail follows from running the check for every suit. At present wearSuit.SetActive is reached only when a pet config exists; called unconditionally, it could throw in new situations if the object is not assigned. I put it behind a null check, which matches how OnWearAll already treats that field. The handler for the new button also logs the existing data error if it is pressed before any suit is selected, just as OnWearAll does when curSuit is null.

One limit remains. ShowFashion returns at once when the same suit is selected again, so a piece gained while a suit stays selected is not counted until another suit is chosen and this one is picked again. The has and no objects are painted in the same method, so the button and the count at least agree with the panels above them. Changing that means separating ownership from selection, which is a larger step than this one.

A test should pin down the table of counts: all eight combinations of the three flags, with the visibility of both buttons and the label text for each. It should also cover the partial click sending only owned pieces in the order mount, pet, fashion, and wear-all still sending all three. Two sequences deserve their own cases: a complete suit followed by one without a dress config, and a complete suit followed by one without a pet config. Last, the window should be run once with both new fields unassigned to confirm that selection works without them.

@@ -14,8 +14,9 @@
 public class SuitWnd : SubWnd
 {
     /// <summary>
-    /// Ownership flags that ShowFashion sets for the selected suit; together they decide whether
-    /// wearSuit is shown.
+    /// Ownership flags that ShowFashion sets for the selected suit. It clears them on every new
+    /// selection, so a piece that cannot be shown as owned counts as not owned. Together they decide
+    /// whether wearSuit or wearOwned is shown, and which pieces ClickWearOwned asks for.
     /// </summary>
     private bool isPet;
     private bool isFashion;
@@ -46,6 +47,15 @@
     private SuitItem suitItem;
     private List<TitlesProp> prop;
     public GameObject wearSuit;
+    /// <summary>
+    /// Optional button for an incomplete suit, shown when one or two of the three pieces are owned.
+    /// It may stay unassigned.
+    /// </summary>
+    public GameObject wearOwned;
+    /// <summary>
+    /// Optional label for the number of owned pieces of the selected suit, for example "2/3".
+    /// </summary>
+    public UILabel ownedLab;
     public UIGrid parent;
     public UILabel fashionName;
     public UISpriteEx fashionSprite;
@@ -81,10 +91,15 @@
 
     /// <summary>
     /// Wires the three "get" buttons to open the shared description popup (desObj with nameLab and
-    /// desLab), and wires closeDes to hide it.
+    /// desLab), and wires closeDes to hide it. The optional wearOwned button gets its click handler
+    /// here as well.
     /// </summary>
     private void Awake()
     {
+        if (wearOwned != null)
+        {
+            UIEventListener.Get(wearOwned).onClick = ClickWearOwned;
+        }
         if (getFashionBtn != null)
         {
             UIEventListener.Get(getFashionBtn).onClick = ClickDesDress;
@@ -242,9 +257,7 @@
             GameCenter.messageMng.AddClientMsg(468, (a) => { });
             if(curSuit != null)
             {
-                GameCenter.mountMng.C2S_ChangeMount(curSuit.mountid);
-                GameCenter.petMng.C2S_ActivePetList(12, curSuit.petId);
-                GameCenter.fashionMng.C2S_AskWear(curSuit.dressId);
+                WearPieces(true, true, true);
             }
             else
             {
@@ -254,6 +267,42 @@
         else
         {
             Debug.LogError("穿戴错误");
+        }
+    }
+
+    /// <summary>
+    /// Wears only the pieces of curSuit that the player owns. Unlike OnWearAll it shows no client
+    /// message.
+    /// </summary>
+    private void ClickWearOwned(GameObject go)
+    {
+        if (curSuit != null)
+        {
+            WearPieces(isMount, isPet, isFashion);
+        }
+        else
+        {
+            Debug.LogError("当前数据处理错误");
+        }
+    }
+
+    /// <summary>
+    /// Sends the requests for the chosen pieces of curSuit, always in the order mount, pet, fashion.
+    /// Callers check curSuit first.
+    /// </summary>
+    private void WearPieces(bool wearMount, bool wearPet, bool wearFashion)
+    {
+        if (wearMount)
+        {
+            GameCenter.mountMng.C2S_ChangeMount(curSuit.mountid);
+        }
+        if (wearPet)
+        {
+            GameCenter.petMng.C2S_ActivePetList(12, curSuit.petId);
+        }
+        if (wearFashion)
+        {
+            GameCenter.fashionMng.C2S_AskWear(curSuit.dressId);
         }
     }
 
@@ -396,6 +445,10 @@
         }
         curSuit = suitRef;
         prop = suitRef.prop;
+        // Ownership belongs to the suit just selected; nothing is carried over from the last one.
+        isFashion = false;
+        isMount = false;
+        isPet = false;
 
         dress = ConfigMng.Instance.GetCosmeticRef(suitRef.dressId);
         if (dress != null)
@@ -430,8 +483,8 @@
             {
                 hasFashion.SetActive(dressinfo == null ? false : true);
                 noFashion.SetActive(dressinfo == null ? true : false);
-                // isFashion is only updated when dress and both state objects exist; otherwise it
-                // keeps the value from the previous selection.
+                // isFashion is only set when dress and both state objects exist; otherwise it stays
+                // false, as cleared at the start of the selection.
                 isFashion = dressinfo == null ? false : true;
             }
         }
@@ -501,21 +554,12 @@
                 noPet.SetActive(!ownPet);
                 isPet = ownPet;
             }
-            // This check runs only inside the pet branch, so with no pet config the wear-all
-            // button keeps its previous state.
-            if (isPet && isFashion && isMount)
-            {
-                wearSuit.SetActive(true);
-                isWearSuit = true;
-            }
-            else
-            {
-                wearSuit.SetActive(false);
-                isWearSuit = false;
-            }
         }
 
         #endregion
+
+        // Runs for every new selection, also when the suit has no pet config.
+        ShowWearButtons();
 
         // Attributes are refreshed before the preview event so the labels match the suit being
         // previewed.
@@ -523,6 +567,40 @@
         if (GameCenter.fashionMng.OnPreviewFashionEvent != null)
         {
             GameCenter.fashionMng.OnPreviewFashionEvent(suitRef.dressId);
+        }
+    }
+
+    /// <summary>
+    /// Counts the owned pieces and shows at most one wear button: wearSuit for all three, wearOwned
+    /// for one or two, and neither for none.
+    /// </summary>
+    private void ShowWearButtons()
+    {
+        int owned = 0;
+        if (isFashion)
+        {
+            owned++;
+        }
+        if (isMount)
+        {
+            owned++;
+        }
+        if (isPet)
+        {
+            owned++;
+        }
+        isWearSuit = owned == 3;
+        if (wearSuit != null)
+        {
+            wearSuit.SetActive(isWearSuit);
+        }
+        if (wearOwned != null)
+        {
+            wearOwned.SetActive(owned > 0 && !isWearSuit);
+        }
+        if (ownedLab != null)
+        {
+            ownedLab.text = owned + "/3";
         }
     }
 
